The employee hours grid lists each time record but never adds anything up, so a user who needs someone's hours for the period has to sum rows by hand. Show totals of Horas, Dias and Minutos and a record count below the grid, with those columns wide enough for the larger figures. Pressing F6 should group the records by employee with a subtotal for each, and pressing it again should return to the plain list. The Excel export should carry the same totals. Up and Down must follow the rows as displayed, including when sorted or grouped.

The form exists to answer how much time people worked between two dates, yet what it sets up for Horas, Dias and Minutos here is only a width of 45 pixels each, a two-decimal format and read-only cells. Nothing in that setup sums them. A user gets the individual records and has to do the last and most useful step elsewhere, so I want the sums in the grid itself, both for the whole period and for each employee.

The grid library already calculates summaries, so I do not add up the DataTable by hand. A column summary of type Sum with the format "{0:n2}" gives the period total in the footer, and a group summary tied to the same column gives the subtotal under each group. Both are recalculated by the view when its data or filter changes, which means a reload needs no extra code and the figures always describe the rows on screen.

A small example fixes the expected result. Take three records: code 10 with Horas of 8.00 and 8.50, and code 20 with 9.25. With the present setup the user sees those three values and no sum. With the new setup the footer shows 25.75 under Horas and "3 registros" under nombres, and once grouped, the subtotals read 16.50 for code 10 and 9.25 for code 20, in an English culture.

I group on codigo and not on nombres, because two people can share a name and their hours must not be merged. The drawback is that a group row showing only a code is hard to read. I therefore add a group summary with the maximum of nombres, shown in the group row itself. Within one code the name is presumably always the same, so the maximum is simply that name.

Grouping stays optional. Both known callers open the form with an empty database name and a pair of dates, and one of them is a test, so turning the list into groups on opening could surprise existing use. The constructor is untouched and the form still opens as a flat list, now with a footer. F6 fits beside F5 and Escape in the form's key handler, and it needs no new control on the form.

Pressing F6 a second time has to undo the grouping properly. Setting GroupIndex back to -1 removes the groups, but I would rather not depend on what the library then does with the sort and the position of the column. I clear the sort on codigo and place the column at visible index 1, probably its usual spot just after the button column. A user who had dragged codigo elsewhere loses that position, which I accept as a modest cost.

Two view options matter once groups exist. AutoExpandAllGroups keeps the records open when the data is bound again, otherwise every F5 would probably leave the user with closed groups. GroupFooterShowMode.VisibleAlways keeps the subtotals on screen even for a group the user has collapsed, and a collapsed list with subtotals is the compact report per employee that people are likely to want.

The width needs attention as well. At 45 pixels a single day's figure fits, but a period total such as 12,345.00 in Minutos is about one and a half times as long as 480.00 and would be cut off in the footer. I raise the three numeric columns to 75 pixels. The other widths stay as they are, since only these three carry sums.

Grouping also exposes a fault in the vertical arrow keys. They take the focused row handle, add or subtract one, and pass the result to GetRowHandle. The comment there calls that argument a visible row index, but the library defines it as an index into the data source. The two agree only while the grid shows records in the order the query returned them.

Sorting is enough to break it. Suppose the source holds codes 30, 10 and 20 in that order and the user sorts by code, so 10, 20 and 30 have handles 0, 1 and 2. With 10 focused, Down asks for the handle of source index 1, which is code 10 again, so the focus does not move although the key is marked as handled. With 30 focused, Up asks for source index 1 and lands on 10, skipping 20. Under the new code, Down from 10 reaches 20 and Up from 30 reaches 20.

The replacement works on visible positions: GetVisibleIndex turns the focused handle into its place on screen, the step is applied, and GetVisibleRowHandle turns the new place back into a handle. RowCount counts group rows that are on screen too, so it is the right upper limit. When the step would leave the list, the method returns false, Handled stays unset and the key is left to the grid, which matches what happens today at both ends of the flat list.

Group rows need one more decision. Their handles are negative, so the present Up case breaks out at any handle of 0 or below and would never step from them. The new check accepts a focused group row as well as a data row. Left and Right on a group row return early and are left to the grid, because moving between cells means nothing there and those keys normally collapse or expand the group.

The export runs in DataAware mode with its own options object, and I set ShowTotalSummaries and ShowGroupSummaries to true on it. The library probably exports summaries by default, but the totals are part of what the file is meant to deliver, so I prefer to state it. The handler that writes the sheet header is still attached and the file name is unchanged. The visible difference in a flat export is the totals at the end.

A test should bind a few records for two codes and check the footer sums, the count and the subtotal of each group after F6, then check that a second F6 leaves no grouping. Another should sort the grid against the source order and walk it with Down and Up, confirming that each press moves exactly one visible row. What remains to be checked is that the three measures arrive as numeric columns, and that each one expresses the whole duration in its own unit, so that adding them makes sense.

@@ -79,8 +79,10 @@
                 // further down.
                 vwControlEmpleados.Columns["codigo"].Width = 60; vwControlEmpleados.Columns["nombres"].Width = 100;
                 vwControlEmpleados.Columns["fechaingreso"].Width = 110; vwControlEmpleados.Columns["fechasalida"].Width = 110;
-                vwControlEmpleados.Columns["Horas"].Width = 45; vwControlEmpleados.Columns["Dias"].Width = 45;
-                vwControlEmpleados.Columns["Minutos"].Width = 45;
+                // These three also show totals in the footer, which need more room than one record.
+                vwControlEmpleados.Columns["Horas"].Width = 75; vwControlEmpleados.Columns["Dias"].Width = 75;
+                vwControlEmpleados.Columns["Minutos"].Width = 75;
+                configurarTotales();
 
                 vwControlEmpleados.Columns["codigo"].Caption = "Codigo"; vwControlEmpleados.Columns["nombres"].Caption = "Nombres";
                 vwControlEmpleados.Columns["fechaingreso"].Caption = "Fecha Ingreso"; vwControlEmpleados.Columns["fechasalida"].Caption = "Fecha Salida";
@@ -196,6 +198,67 @@
             }
         }
 
+        /// <summary>
+        /// Adds the footer totals for the whole period and the subtotals shown for each employee
+        /// when the grid is grouped. The view recalculates them every time the data is reloaded.
+        /// </summary>
+        private void configurarTotales()
+        {
+            foreach (string campo in new string[] { "Horas", "Dias", "Minutos" })
+            {
+                DevExpress.XtraGrid.Columns.GridColumn columna = vwControlEmpleados.Columns[campo];
+                columna.Summary.Add(DevExpress.Data.SummaryItemType.Sum, campo, "{0:n2}");
+                vwControlEmpleados.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, campo, columna, "{0:n2}");
+            }
+            vwControlEmpleados.Columns["nombres"].Summary.Add(DevExpress.Data.SummaryItemType.Count, "nombres", "{0} registros");
+
+            // Groups are made by code, so the group row also shows the name. Without a footer
+            // column the summary is written in the group row itself.
+            vwControlEmpleados.GroupSummary.Add(DevExpress.Data.SummaryItemType.Max, "nombres", null, "- {0}");
+
+            vwControlEmpleados.OptionsView.ShowFooter = true;
+            // Subtotals stay on screen for collapsed groups, and a reload leaves the groups open.
+            vwControlEmpleados.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+            vwControlEmpleados.OptionsBehavior.AutoExpandAllGroups = true;
+        }
+
+        /// <summary>
+        /// Groups the records by employee code, or returns to the plain list when they are already
+        /// grouped.
+        /// </summary>
+        private void alternarAgrupacion()
+        {
+            DevExpress.XtraGrid.Columns.GridColumn codigo = vwControlEmpleados.Columns["codigo"];
+            // The column does not exist when the first query failed.
+            if (codigo == null) return;
+
+            if (codigo.GroupIndex < 0)
+            {
+                codigo.GroupIndex = 0;
+                return;
+            }
+
+            // Grouping also sorts by code, so the sort is removed together with the group, and the
+            // column goes back to its place after the Modificar button.
+            codigo.GroupIndex = -1;
+            codigo.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+            codigo.VisibleIndex = 1;
+        }
+
+        /// <summary>
+        /// Moves the focus the given number of rows in the order shown on screen, counting group
+        /// rows. Returns false, without moving, when there is no row there.
+        /// </summary>
+        private bool moverFila(int paso)
+        {
+            int indice = vwControlEmpleados.GetVisibleIndex(vwControlEmpleados.FocusedRowHandle);
+            if (indice < 0) return false;
+            int destino = indice + paso;
+            if (destino < 0 || destino >= vwControlEmpleados.RowCount) return false;
+            vwControlEmpleados.FocusedRowHandle = vwControlEmpleados.GetVisibleRowHandle(destino);
+            return true;
+        }
+
         private void btnExportarExcel_Click(object sender, EventArgs e)
         {
             try
@@ -205,6 +268,8 @@
                 // ExportSettings.DefaultExportType is static, so DataAware becomes the default for
                 // every later export in the process.
                 ExportSettings.DefaultExportType = ExportType.DataAware; XlsxExportOptionsEx options = new XlsxExportOptionsEx(); options.CustomizeSheetHeader += new CustomizeSheetHeaderEventHandler(options_CustomizeSheetHeader);
+                // The file carries the same totals as the grid, and the subtotals when it is grouped.
+                options.ShowTotalSummaries = DefaultBoolean.True; options.ShowGroupSummaries = DefaultBoolean.True;
                 sfdRuta.Filter = "Archivos Excel | *.xlsx"; sfdRuta.FileName = "ControlTiempo";
                 if (sfdRuta.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -264,7 +329,8 @@
         }
 
         /// <summary>
-        /// Atajos de teclado para la búsqueda: F5: Consulta, ESC: Cerrar formulario.
+        /// Atajos de teclado para la búsqueda: F5: Consulta, F6: Agrupar o desagrupar por empleado,
+        /// ESC: Cerrar formulario.
         /// </summary>
         private void drarolorControlEmpleadosP_KeyDown(object sender, KeyEventArgs e)
         {
@@ -276,6 +342,9 @@
                 {
                     case System.Windows.Forms.Keys.F5:
                         consultar();
+                        break;
+                    case System.Windows.Forms.Keys.F6:
+                        alternarAgrupacion();
                         break;
                     case System.Windows.Forms.Keys.Escape:
                         this.Close();
@@ -321,8 +390,12 @@
                     case Keys.Down:
                         vwControlEmpleados.PostEditor();
                         DataRow dr = vwControlEmpleados.GetDataRow(vwControlEmpleados.FocusedRowHandle);
-                        // Nothing happens for arrow keys when no data row is focused.
-                        if (dr == null) return;
+                        // Nothing happens for arrow keys unless a data row or a group row is focused.
+                        bool esGrupo = vwControlEmpleados.IsGroupRow(vwControlEmpleados.FocusedRowHandle);
+                        if (dr == null && !esGrupo) return;
+                        // A group row has no cells to move between, so Left and Right are left to
+                        // the grid there.
+                        if (esGrupo && (e.KeyData == Keys.Left || e.KeyData == Keys.Right)) return;
                         switch (e.KeyData)
                         {
                             case Keys.Left:
@@ -341,20 +414,11 @@
                                 { vwControlEmpleados.FocusedColumn = vwControlEmpleados.VisibleColumns[vwControlEmpleados.FocusedColumn.VisibleIndex + 1]; e.Handled = true; }
                                 break;
                             case Keys.Up:
-                                // Handles 0 and below stop upward movement, so focus does not move
-                                // past the first data row.
-                                if (vwControlEmpleados.FocusedRowHandle <= 0) break;
-                                // The current handle plus or minus one is passed to GetRowHandle
-                                // as a visible row index to get the handle of the next row.
-                                vwControlEmpleados.FocusedRowHandle = vwControlEmpleados.GetRowHandle(vwControlEmpleados.FocusedRowHandle - 1);
-                                e.Handled = true;
+                                // On the first or last visible row the key is left to the grid.
+                                if (moverFila(-1)) e.Handled = true;
                                 break;
                             case Keys.Down:
-                                // On the last row, handle RowCount - 1, the key is left to the
-                                // grid.
-                                if (vwControlEmpleados.FocusedRowHandle == vwControlEmpleados.RowCount - 1) break;
-                                vwControlEmpleados.FocusedRowHandle = vwControlEmpleados.GetRowHandle(vwControlEmpleados.FocusedRowHandle + 1);
-                                e.Handled = true;
+                                if (moverFila(1)) e.Handled = true;
                                 break;
                         }
                         break;
